Signers derived from X509AttachmentSigner can supply the RSA private key their own way, but EC signing always takes it straight from the certificate. Let them supply the EC key too. By default, an EC certificate without a private key should raise the ApplicationException for an unavailable private key, not a NullReferenceException.

The header comment says that signing needs the private key and that RSA obtains it through an overridable hook. The EC branch of Sign has no such step: it calls Certificate.GetECDsaPrivateKey() directly inside the using statement. A derived signer whose EC key lives outside the certificate object therefore has no way in short of replacing Sign altogether. The program does have signers built on this class, so the extension point matters, though whether any of them handles EC certificates today still has to be checked.

I want a protected virtual method that returns an ECDsa, reads the certificate by default, and is called from the EC branch. Passing a key to the constructor would be another route, but it would force key material to exist when the signer is built, and it would give EC a different model from RSA. Making the existing RSA hook serve both algorithms does not work either, because it hands back an RSA value. A separate method with a parallel name leaves existing overrides alone.

The default also has to deal with GetECDsaPrivateKey returning null. Take an EC certificate loaded with only its public half: today ec is null, the using statement accepts that, and ec.SignData throws a NullReferenceException. With the hook, the same certificate gives an ApplicationException starting with E5110-05 and carrying the quoted subject. An EC certificate that does hold its private key still reaches ec.SignData with SHA256 and the same data, so its signatures verify as before.

Ownership needs to be plain to anyone overriding the method: the using statement disposes whatever comes back after one signature, so an override must not return a shared instance. The header comment also has to mention EC next to RSA. Tests should pin down a subclass returning its own ECDsa for a public-only certificate, with the result verified against that certificate, and the exception type when nothing is overridden.

@@ -2,8 +2,8 @@
  * Signs and verifies attachment data with the key pair of one X509 certificate supplied at
  * construction. Both operations parse the certificate's key algorithm OID and branch on it. RSA
  * uses SHA-256 with PKCS#1 v1.5 padding, EC uses ECDSA over SHA-256, and any other algorithm
- * raises NotSupportedException. Signing needs the private key, which RSA obtains through an
- * overridable hook. Verifying uses only the public key.
+ * raises NotSupportedException. Signing needs the private key, which RSA and EC each obtain
+ * through an overridable hook of their own. Verifying uses only the public key.
  */
 using System;
 using System.Security.Cryptography;
@@ -52,6 +52,26 @@
 			return (rsa);
 		}
 
+		/// <summary>
+		/// Default extraction of the certificate's EC private key; may be overridden where the
+		/// key has to be obtained differently. Sign disposes the returned key after one use.
+		/// </summary>
+		///
+		/// <returns>ECDSA service handle.</returns>
+		///
+		protected virtual ECDsa GetECDsaPrivateKeyOverride()
+		{
+			ECDsa ec = Certificate.GetECDsaPrivateKey();
+
+			if (null == ec)
+			{
+				throw new ApplicationException("E5110-05: certificate " +
+					Certificate.Subject.Quote() + " private key unavailable.");
+			}
+
+			return (ec);
+		}
+
 		public byte [] Sign (string keyid, byte [] tobesigned)
 		{
 			byte [] rc;
@@ -69,7 +89,7 @@
 			}
 			else if (oid == ObjectIdentifiers.EC)
 			{
-				using (var ec = Certificate.GetECDsaPrivateKey())
+				using (var ec = GetECDsaPrivateKeyOverride())
 				{
 					rc = ec.SignData (tobesigned, HashAlgorithmName.SHA256);
 				}
